A time-off day row can bring down or mislead the list it sits in. If its request has a status other than approved, pending or declined, binding the row throws, so one unexpected value can take down the whole screen. If its policy type has no label, a recycled row keeps the type label of whatever row used the view before, which tells the user something false. Such rows should still show their name, times, description and details button, with only the badge that cannot be determined left out. Rows with known values must look as they do now.

SetModel fills two badges from values that come with the data: the status badge from tor.Status and the type badge from tor.Policy.Type. Both lookups cover a fixed set of cases, and both go wrong outside it, in opposite ways. The status side is too strict and throws an ArgumentException. The type side is too lax and does nothing at all, which in a recycled view is not the same as showing nothing.

The status failure comes first in the method. GetColors runs before the policy name is assigned, so an unfamiliar status stops the bind before any field is filled. Nothing in SetModel catches the exception, so it leaves through the adapter's bind call and, unless something there handles it, ends the app. I know that the time sheets index adapter creates and casts to this holder, so the cost probably falls on a whole time sheets list and not on a dedicated time-off screen. Losing that over one badge is out of proportion, since the name, times, description and button do not depend on the status.

The type failure is quieter. The TryGetValue branch sets the text of _typeIcon only on a hit, and there is no other branch. Suppose a holder first shows a Paid policy and is then rebound to a policy whose type is not in the map. The lookup misses, _typeIcon.Text is left alone, and the second row carries the Paid label. On a fresh holder the same row shows whatever the layout starts with, so the result even depends on scrolling. With the new branch the badge is made invisible on that bind, and a later Paid row sets the text and makes it visible again.

For the status, take a request whose value is a number the app has no name for, say 7. Today GetColors reaches its default case and throws "Unknown request status type '7'.", and the row never appears. Afterwards the lookup returns null, _statusIcon becomes invisible, and the method carries on to the duration, description, type badge and click listener. An Approved request still gets LocalizedStrings.Approved in light_mint_dark on a light_mint tint, exactly the pairing it has now.

I considered a neutral badge for unknown statuses, perhaps grey with a generic word. That needs a colour and a localized string, and I have no evidence that suitable ones exist, so it would mean inventing resources and wording that belong with design and translation. Falling back to Pending would be worse, because it would state something about someone's leave that the app does not know. Leaving the badge out is the one answer that is both safe and honest.

Catching the exception in the adapter is another option, but it would leave a holder half bound with the previous row's name and listener still in place, because the throw happens before those are replaced. Keeping the throw and filtering such requests out of the list would hide real time off. The decision about what a row can show belongs in the holder, next to the lookup that discovers the gap.

The colours and the status text currently live in two switches over the same three cases, each with its own throw. If both merely returned null, SetModel would have to reconcile two partial answers, and someone adding a status to only one of them would get a strange half state. I would rather have one GetStatusBadge that returns the text and both shades together, or null. Then there is one list to extend and one check to make. With no throw left in the holder, the System import has no use here and goes too.

Visibility has to be set in both directions. Once a miss can hide a badge, a hit must show it again, or a recycled holder would lose its badge for good after a single unfamiliar row. I use Invisible where the description uses Gone. The description collapses so that it leaves no blank gap, but a badge may have neighbours positioned against it in the layout, and keeping its space means nothing else in the row shifts. An invisible view draws neither its text nor its tinted background, so stale contents underneath do no harm.

One thing is given up: an unknown status no longer announces itself loudly during development. I accept that, because a crash on a user's device is a poor way to learn that the data has gained a value. The comments that describe the throw and the retained type text become false, so they have to be reworded along with the behaviour.

A test should reuse a single holder, since the type fault only shows up on rebinding. Binding an Approved, Paid day, then one with an undefined status and an unlisted type, then the first again should give visible badges, invisible ones with the second row's name and times in place, and visible ones with the right text and colours once more. Pending and Declined deserve a check of their text and shades as well, because the two switches are being joined into one.

@@ -1,10 +1,10 @@
 /*
  * Binds one time-off day row: the policy name, a status badge, the day's start and end times, an
  * optional description, a policy-type label and a details button. Colors and badge text are chosen
- * from the parent request's status, and any status other than approved, pending or declined throws
- * during binding. TimeSubjectArgs is a separate plain holder of an hour and a minute count.
+ * from the parent request's status. A status other than approved, pending or declined hides the
+ * status badge, and a policy type without a label hides the type badge; the rest of the row is
+ * still bound. TimeSubjectArgs is a separate plain holder of an hour and a minute count.
  */
-using System;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -25,8 +25,8 @@
         private readonly Button _viewDetailsBtn;
         private readonly TextView _typeIcon;
         /// <summary>
-        /// Maps policy types to string resources for the type badge; a type not listed leaves the
-        /// badge text as it was.
+        /// Maps policy types to string resources for the type badge; the badge is hidden for a type
+        /// not listed.
         /// </summary>
         private readonly IDictionary<CSTimeOffPolicyType, int> _policyTypeTextMap = new Dictionary<CSTimeOffPolicyType, int>
         {
@@ -57,23 +57,31 @@
         public void SetModel(TimeOffRequestDayModel tord, View.IOnClickListener detailsClickListener)
         {
             var tor = tord.Parent;
-            // GetColors returns (light, dark); the badge text takes the dark shade and its
-            // background tint the light one. For example, Approved gives light_mint_dark text on a
-            // light_mint tint.
-            var (color, secondaryColor) = GetColors(tor);
-            var mainColor = ContextCompat.GetColorStateList(ItemView.Context, secondaryColor);
-            var secondaryColors = ContextCompat.GetColorStateList(ItemView.Context, color);
+            _policyName.Text = tor.Policy.PolicyName;
 
-            _policyName.Text = tor.Policy.PolicyName;
-            _statusIcon.Text = GetStatusIconResource(tor);
-            _statusIcon.SetTextColor(mainColor);
-            ViewCompat.SetBackgroundTintList(_statusIcon, secondaryColors);
+            // The badge text takes the dark shade and its background tint the light one. For
+            // example, Approved gives light_mint_dark text on a light_mint tint. Visibility is set
+            // both ways because a recycled holder may have had its badge hidden.
+            var statusBadge = GetStatusBadge(tor);
+            if (statusBadge.HasValue) {
+                var (text, color, secondaryColor) = statusBadge.Value;
+                _statusIcon.Text = text;
+                _statusIcon.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, secondaryColor));
+                ViewCompat.SetBackgroundTintList(_statusIcon, ContextCompat.GetColorStateList(ItemView.Context, color));
+                _statusIcon.Visibility = ViewStates.Visible;
+            } else {
+                _statusIcon.Visibility = ViewStates.Invisible;
+            }
             _duration.Text = GetStartAndEnd(tord);
             _description.Text = tor.Description;
             // A null or whitespace description collapses the view so no blank gap is left.
             _description.Visibility = string.IsNullOrWhiteSpace(tor.Description) ? ViewStates.Gone : ViewStates.Visible;
             if (_policyTypeTextMap.TryGetValue(tor.Policy.Type, out var resourceId)) {
                 _typeIcon.Text = _typeIcon.Resources.GetString(resourceId);
+                _typeIcon.Visibility = ViewStates.Visible;
+            } else {
+                // Otherwise a recycled holder would keep the previous row's type label.
+                _typeIcon.Visibility = ViewStates.Invisible;
             }
             _viewDetailsBtn.SetOnClickListener(detailsClickListener);
         }
@@ -88,36 +96,21 @@
         }
 
         /// <summary>
-        /// The first value is the light fill shade and the second the darker text shade, chosen per
-        /// status.
+        /// The badge text, the light fill shade and the darker text shade, chosen per status; null
+        /// for a status that has no badge.
         /// </summary>
-        private (int, int) GetColors(TimeOffRequestModel tor)
+        private (string, int, int)? GetStatusBadge(TimeOffRequestModel tor)
         {
             switch(tor.Status)
             {
                 case CSTimeOffRequestStatus.Approved:
-                    return (Resource.Color.light_mint, Resource.Color.light_mint_dark);
+                    return (LocalizedStrings.Approved, Resource.Color.light_mint, Resource.Color.light_mint_dark);
                 case CSTimeOffRequestStatus.Pending:
-                    return (Resource.Color.light_lavender, Resource.Color.light_lavender_dark);
+                    return (LocalizedStrings.Pending, Resource.Color.light_lavender, Resource.Color.light_lavender_dark);
                 case CSTimeOffRequestStatus.Declined:
-                    return (Resource.Color.light_pink, Resource.Color.light_pink_dark);
+                    return (LocalizedStrings.Declined, Resource.Color.light_pink, Resource.Color.light_pink_dark);
                 default:
-                    throw new ArgumentException($"Unknown request status type '{tor.Status}'.");
-            }
-        }
-
-        private string GetStatusIconResource(TimeOffRequestModel tor)
-        {
-            switch(tor.Status)
-            {
-                case CSTimeOffRequestStatus.Approved:
-                    return LocalizedStrings.Approved;
-                case CSTimeOffRequestStatus.Pending:
-                    return LocalizedStrings.Pending;
-                case CSTimeOffRequestStatus.Declined:
-                    return LocalizedStrings.Declined;
-                default:
-                    throw new ArgumentException($"Unknown request status type '{tor.Status}'.");
+                    return null;
             }
         }
     }
